Text written into parameters is always read in the culture of the user's machine. When the text comes from a source with its own fixed number format, such as an imported table, a decimal like "2,5" is refused or silently stored as 25, depending on which setter is used. Callers of the converting setter and of the text setter should be able to say which culture the text is written in. A named culture must be the only one used to read it, with no second guess. Calls that name no culture must behave exactly as they do today.

Two setters here turn incoming text into a number before writing it, and both tie that step to the machine. The converting setter calls Convert.ChangeType with CultureInfo.CurrentCulture. The text setter tries the current culture and then the invariant one for Double storage, and uses only the current culture for Integer storage. Neither gives the caller a way to say that the text follows some other convention.

That is fine for text typed by the person at the keyboard, which is what the summaries describe. It is wrong for text whose format was fixed elsewhere, for instance a table prepared by someone with other regional settings. The caller may know the format perfectly well, yet the only way to apply it is to parse before calling, or to change the thread's culture around the call. The first repeats work these methods exist to do, and the second affects everything else running on that thread.

The converting setter has the worse failure. Take "2,5" with valueType double on a machine set to en-US. Convert.ChangeType reads a double with group separators allowed, so the comma is taken as grouping and the result is 25. Nothing throws, so the catch never fires and 25 goes on to the parameter. On a de-DE machine "2.5" becomes 25 in the same way. With de-DE named for the first text, or the invariant culture for the second, each converts to 2.5.

The text setter fails differently because it parses with NumberStyles.Float, which allows no group separators. On an en-US machine "2,5" fails in the current culture and again in the invariant one, so the method gives false and writes nothing. That is safer than 25, but the value still cannot be stored. With de-DE named it is read as 2.5.

I add an optional CultureInfo at the end of both signatures, null by default. Existing source calls keep their form and meaning, since null resolves to the current culture in the converting setter and to the present pair of attempts in the text setter. An optional argument does change the compiled signature, so any separately built assembly calling these methods has to be rebuilt. I accept that rather than add two more overloads to a class where one method name already has several.

The main decision is whether the invariant attempt should stay when a culture is named. I think it must not. The second attempt is a kindness to a user who types a point out of habit, where the format is uncertain. Once the caller has stated the format, it can only do harm: "1.234" in German text means 1234, Float rejects the point under de-DE, and the invariant attempt would then store 1.234. With the named culture used alone, the method gives false and the caller can react.

I also consider allowing group separators in the text setter when a culture is named, so that "1.234" would give 1234. I leave that out, because the same permission would turn a stray "2.5" under de-DE into 25, exactly the silent error I want to avoid. The converting setter keeps the grouping behaviour that comes with Convert.ChangeType, since changing it would alter results for today's callers. That difference deserves a comment, because naming the right culture matters most there.

The decimal reading now has two modes, so I put it in a small private helper next to the text setter, and the Double case is left with one condition. The Integer case needs only the chosen culture passed to int.TryParse. Text that is not an integer still goes to ParameterUtilsAc.SetParameterValue as a string, with or without a named culture; what that helper makes of it is its own matter and I do not touch it.

The culture in the converting setter works in both directions. If the value is a double and valueType is string, Convert.ChangeType formats with the same culture, so 2.5 becomes "2,5" under de-DE. That follows from the meaning of the argument, but the parameter description should say so. Null, DBNull and values already of valueType still skip conversion, and a failed conversion still gives false before anything is written. The comments that speak only of the user's culture have to be brought up to date as well.

Tests should fix the current culture explicitly. Under en-US, "2,5" with type double should store 25 without a named culture and 2.5 with de-DE; pinning the first documents that the default is unchanged. For the text setter on a Double parameter, "2,5" should give false by default and store 2.5 with de-DE, while "1.234" with de-DE should give false and leave the old value in place. Under a current culture of de-DE, "2.5" with none named should still store 2.5 through the invariant attempt.

@@ -5,7 +5,8 @@
  * those helpers do. A few hold their own logic: the integer and nullable-double reads check
  * HasValue and storage type first, the typed and string setters convert or parse the incoming
  * value before handing it to ParameterUtilsAc.SetParameterValue, and the family-and-type name is
- * built here. No state is kept between calls.
+ * built here. Those two setters read text in the user's culture unless the caller names the culture
+ * the text is written in. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,16 @@
         /// <summary>
         /// Converts the value to the given type first (e.g. a grid cell's text to double), then writes it.
         /// </summary>
-        public static bool SetParameterValue(this Element element, string parameterName, object value, Type valueType)
+        /// <param name="element">The element that holds the parameter.</param>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <param name="value">The value to convert and write.</param>
+        /// <param name="valueType">The type to convert to; null writes the value as it is.</param>
+        /// <param name="culture">
+        /// The culture used to read text, or to format a value converted to text; null means the
+        /// user's culture.
+        /// </param>
+        public static bool SetParameterValue(this Element element, string parameterName, object value, Type valueType,
+            CultureInfo culture = null)
         {
             // Starts from the raw value, so null, DBNull and a value already of valueType pass
             // through unconverted.
@@ -110,10 +120,13 @@
             try {
                 // Converts only when the value is not already of valueType. For a nullable target
                 // such as double?, the underlying double is used. Example: "2,5" with valueType
-                // double gives 2.5 under a culture with a comma decimal separator. A failed
-                // conversion returns false before anything is written.
+                // double gives 2.5 under a culture with a comma decimal separator. Group
+                // separators are allowed here, so under a culture that groups with commas the
+                // same text gives 25; text of a known format should come with its culture. A
+                // failed conversion returns false before anything is written.
                 if (value != null && valueType != null && value != DBNull.Value && !valueType.IsInstanceOfType(value))
-                    converted = Convert.ChangeType(value, Nullable.GetUnderlyingType(valueType) ?? valueType, CultureInfo.CurrentCulture);
+                    converted = Convert.ChangeType(value, Nullable.GetUnderlyingType(valueType) ?? valueType,
+                        culture ?? CultureInfo.CurrentCulture);
             }
             catch { return false; }
             // DBNull is handed on as null.
@@ -121,34 +134,53 @@
         }
 
         /// <summary>
-        /// Writes a value typed by the user: numbers are read in the user's culture, then in the invariant one.
-        /// </summary>
-        public static bool SetParameterValueString(this Element element, string parameterName, string value)
+        /// Writes a value given as text. With no culture named, the text is taken as typed by the user:
+        /// decimal numbers are read in the user's culture, then in the invariant one.
+        /// </summary>
+        /// <param name="element">The element that holds the parameter.</param>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <param name="value">The text to read and write.</param>
+        /// <param name="culture">
+        /// The culture the text is written in. When given, numbers are read in it alone.
+        /// </param>
+        public static bool SetParameterValueString(this Element element, string parameterName, string value,
+            CultureInfo culture = null)
         {
             Parameter parameter = ParameterUtilsAc.GetParameter(element, parameterName);
             // An unknown parameter name gives false and nothing is written.
             if (parameter == null) return false;
             switch (parameter.StorageType) {
                 case StorageType.Double:
-                    // The user's culture is tried first and then the invariant one. Under a
-                    // comma-decimal culture, "2.5" fails the first parse, because Float does not
-                    // allow group separators, and the invariant parse then gives 2.5. If both
-                    // fail, the method gives false.
-                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double d)
-                        || double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    // Text that cannot be read as a number gives false and nothing is written.
+                    if (TryParseNumber(value, culture, out double d))
                         return ParameterUtilsAc.SetParameterValue(parameter, d);
                     return false;
                 case StorageType.Integer:
-                    // Integers are parsed only in the user's culture. Text that is not an integer
-                    // is passed on as the string itself, and ParameterUtilsAc decides what to do
-                    // with it.
-                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out int i))
+                    // Integers are parsed only in the named culture, or else the user's. Text that
+                    // is not an integer is passed on as the string itself, and ParameterUtilsAc
+                    // decides what to do with it.
+                    if (int.TryParse(value, NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture, out int i))
                         return ParameterUtilsAc.SetParameterValue(parameter, i);
                     return ParameterUtilsAc.SetParameterValue(parameter, value);
                 default:
                     // String, element-id and other storage types receive the text unchanged.
                     return ParameterUtilsAc.SetParameterValue(parameter, value);
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal number in the named culture alone or, with none named, in the user's
+        /// culture and then in the invariant one.
+        /// </summary>
+        private static bool TryParseNumber(string text, CultureInfo culture, out double number)
+        {
+            // No second attempt for a named culture: "1.234" in German text means 1234, and the
+            // invariant parse would quietly make it 1.234.
+            if (culture != null) return double.TryParse(text, NumberStyles.Float, culture, out number);
+            // Under a comma-decimal culture, "2.5" fails the first parse, because Float does not
+            // allow group separators, and the invariant parse then gives 2.5.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
